Several behaviours of opening files are tested only along one path. The rename of data.csv is checked for one answer (Yes) and one length of file. Nothing checks that answering No leaves the file alone, or that other file names are never offered a rename. Closing a single window, and turning smoothing off and keeping it off, are not covered. Padding is checked at only two slots. The spreadsheet and print checks use one file each. The tests should cover these other answers, lengths and layouts so that regressions in them are caught.

The test class drives the program the way a user does. It builds a MainForm, opens written files through CheckCommandLine or a DisplayForm, answers message boxes and dialogs with AnswerMessageBox and WhenShown, and then checks the resulting windows, graphs and stores. Several behaviours are currently exercised along a single path, and a fault on the neighbouring paths would go unnoticed.

The rename test is the clearest case. It writes a 28-reading data.csv, answers Yes, and checks that the new name is F6100_02-Mar-2026_08-00-00_to_02-Mar-2026_14-45-00.csv. That pins down one end time only. The name is built from the first and last readings, so the interesting cases are where the last reading falls. A two-reading file ends at 08:15 on the same day. A 100-reading file runs 99 × 15 minutes, which is 1485 minutes or 24 hours 45 minutes, so it ends on 03-Mar-2026 at 08:45. That second case is the one that would catch a name built from the start date plus the last reading's time of day. I am turning the test into a Theory over the reading count and the expected end stamp, and keeping the existing 28 → 02-Mar-2026_14-45-00 case as one of the rows, so no check is dropped. The assertions on display.Text and display.FileName then use the computed name, followed by " (ReadOnly)" for the title, exactly as before.

The No answer to the rename question has no test at all. Answering No must leave data.csv where it is. The window title must be the original name with " (ReadOnly)", and FileName must be "data.csv". That follows the same pattern the Yes case already asserts. The test should also record that the question was still asked, with the same text, "Do you want to rename the imported file?".

The reverse also matters: a file not named data.csv must never be offered the rename. Other tests in this class open dew.csv, water.csv and others through Open with no handler registered, which probably means no box appears for them. An explicit test is better than relying on that. I register a Yes handler with an empty list, open a file with a different name, and assert that the list stays empty and that the file still exists under its own name. AnswerMessageBox returns a Timer, and the existing plain.csv case stops it after use so it cannot answer a later box. I do the same here, because in this test no box is expected to consume the answer.

Window closing is tested only through Close All. itemFileClose is checked as enabled or disabled but never clicked. A new test opens two files from the command line and clicks Close once. It expects exactly one child to remain, with the Close item and the Window menu still enabled. A second click should then leave no children, with both items disabled, which is the same end state the Close All test asserts. This separates "close one" from "close all". A fault where Close disposes every child, or disables the menus too early, would otherwise pass.

Smoothing persistence is tested only in the on direction. The existing test clicks the item when it is unchecked and then checks that a restarted MainForm has it checked. A program that always came up with smoothing on would pass that test. A new test first switches it on in the same way and then clicks once more to turn it off. It asserts that the menu item is unchecked, closes the form, restarts with a file, and checks that the restarted menu item is unchecked and that the opened Graph has SmoothTraces false. Because the stored setting outlives each MainForm, the test ends in a known state and does not depend on what earlier tests left.

The padding test checks that slot 3 is 08:45, that slot 4 reads zero and that slot 5 reads 21. Both 08:45 and 09:00 are missing from the written rows, so slot 3 should also read zero. Only slot 4 is checked for that today. The time labels at the ends, 08:00 at slot 0 and 09:45 at slot 7, are also unchecked, as is 09:00 at slot 4. I add those, plus a check that slot 2 (08:30) reads the real 21. That slot matters because the 08:20 point row is inserted at index 2 of the written rows, right beside it. If the point row were written into the main store, it would show up as a shifted or overwritten value there. GetTimeStr and GetValue are called with literal indices, as the test already does, so the parameter type of the slot index is no concern.

For the spreadsheet, one file of five readings gives six grid rows. That alone cannot tell "one more than the readings" from a constant. Making the test a Theory over 5 and 12 readings, and asserting readings + 1 rows, pins that relationship. I also read the last data row, at index readings - 1, and expect the same "21" and "420" in the two chosen columns. The written rows are produced by one helper with the same defaults, so every data row should carry those values. This checks that the grid is filled to the end and not only at the top. The comment stating the row count is corrected to describe the relationship.

The print test uses only a plain file. The external-sensor layout adds six parameters, and the chart layout may change with them, so it is worth checking that a page for an ext file also has an inked header, chart and footer and a blank top margin. Making the test a Theory over the file name and the ext flag covers both. Header2 is then expected to start with "File: " + name + " - (printed: ", which for the plain case is the same "File: print.csv - (printed: " as today. The Write helper is already called with ext: as a named argument. Passing the flag as a variable there is the same call.

I considered sharpening RejectedFilesGiveAMessageAndNoWindow to assert that main has no MDI children. The DisplayForm there is constructed directly rather than through CheckCommandLine, though, and whether its constructor attaches it to the parent before loading still has to be checked. I leave that test as it is rather than guess. I also avoid inventing new spreadsheet column settings or tube texts, since their names and meanings are not established by anything the tests already use.

For a worked example, take the 100-reading rename case. Under the present test only 28 readings are used, and the expected file is ..._to_02-Mar-2026_14-45-00.csv. Under the new theory row, the expected file is F6100_02-Mar-2026_08-00-00_to_03-Mar-2026_08-45-00.csv, with title "F6100_02-Mar-2026_08-00-00_to_03-Mar-2026_08-45-00.csv (ReadOnly)". For the 12-reading spreadsheet row, the grid must have 13 rows, and row 11 must read "21" and "420" in the columns after the first four.

Every new test uses only helpers the class already calls: Write, NewMainForm, Open, GraphOf, MenuItem, ShowOnly, AnswerMessageBox and WhenShown. It uses the same forms and menu item names. No production code changes, and no existing assertion is removed or weakened.

@@ -50,6 +50,31 @@
 		}
 
 		[Fact]
+		public void CloseShutsOneWindowAtATime()
+		{
+			string first = Write("c1.csv", 6);
+			string second = Write("c2.csv", 6);
+			MainForm main = NewMainForm(first.Replace('/', '\\'), second.Replace('/', '\\'));
+			main.Show();
+			main.CheckCommandLine();
+			Assert.Equal(2, main.MdiChildren.Length);
+
+			// Close shuts a single child window. With one window left, the Close item and the
+			// Window menu stay enabled.
+			MenuItem(main, "itemFileClose").PerformClick();
+			Assert.Single(main.MdiChildren);
+			Assert.True(MenuItem(main, "itemFileClose").Enabled);
+			Assert.True(MenuItem(main, "itemWindow").Enabled);
+
+			// Closing the last window leaves the same state as Close All.
+			MenuItem(main, "itemFileClose").PerformClick();
+			Assert.Empty(main.MdiChildren);
+			Assert.False(MenuItem(main, "itemFileClose").Enabled);
+			Assert.False(MenuItem(main, "itemWindow").Enabled);
+			main.Close();
+		}
+
+		[Fact]
 		public void BothLayoutsAndExternalSensorsAreGraphed()
 		{
 			MainForm main = NewMainForm();
@@ -102,11 +127,17 @@
 			DisplayForm display;
 			Graph graph = Open(main, Write("points.csv", rows), out display);
 
-			// The main store is padded to 8 evenly spaced slots from 08:00 to 09:45. Slot 3 is
-			// 08:45 and slot 4 (09:00) reads zero, while slot 5 (09:15) reads the real 21. The
-			// 11:20 point row does not lengthen the main store.
+			// The main store is padded to 8 evenly spaced slots from 08:00 (slot 0) to 09:45
+			// (slot 7). Slots 3 (08:45) and 4 (09:00) read zero, while slot 2 (08:30), next to
+			// the 08:20 point row, and slot 5 (09:15) read the real 21. The 11:20 point row does
+			// not lengthen the main store.
 			Assert.Equal(8U, graph.DataStore.GetNumReadings());
+			Assert.Equal("08:00", graph.DataStore.GetTimeStr(0));
 			Assert.Equal("08:45", graph.DataStore.GetTimeStr(3));
+			Assert.Equal("09:00", graph.DataStore.GetTimeStr(4));
+			Assert.Equal("09:45", graph.DataStore.GetTimeStr(7));
+			Assert.Equal(21.0F, graph.DataStore.GetValue(graph.ParameterSet[2], 2));
+			Assert.Equal(0.0F, graph.DataStore.GetValue(graph.ParameterSet[2], 3));
 			Assert.Equal(0.0F, graph.DataStore.GetValue(graph.ParameterSet[2], 4));
 			Assert.Equal(21.0F, graph.DataStore.GetValue(graph.ParameterSet[2], 5));
 
@@ -175,25 +206,63 @@
 			Assert.True(wholeButton);
 		}
 
-		[Fact]
-		public void DataCsvIsRenamedToItsDateRange()
-		{
-			MainForm main = NewMainForm();
-			string path = Write("data.csv", 28);
+		[Theory]
+		[InlineData(28, "02-Mar-2026_14-45-00")]
+		[InlineData(2, "02-Mar-2026_08-15-00")]
+		[InlineData(100, "03-Mar-2026_08-45-00")]
+		public void DataCsvIsRenamedToItsDateRange(int readings, string last)
+		{
+			MainForm main = NewMainForm();
+			string path = Write("data.csv", readings);
 			List<string> texts = new List<string>();
 			// Answering Yes to the rename question moves data.csv to a name built from its first
 			// and last readings. 28 readings 15 minutes apart run from 08:00 to 08:00 + 27 × 15
-			// min = 14:45.
+			// min = 14:45. 100 readings run 99 × 15 min = 24 h 45 min, into the next day.
+			string renamed = "F6100_02-Mar-2026_08-00-00_to_" + last + ".csv";
 			AnswerMessageBox(DialogResult.Yes, texts);
 			DisplayForm display = new DisplayForm(main, path);
 			Assert.True(display.OpenFileOk);
 			Assert.Equal("Do you want to rename the imported file?", texts[0]);
 			Assert.False(File.Exists(path));
-			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), "F6100_02-Mar-2026_08-00-00_to_02-Mar-2026_14-45-00.csv")));
+			Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(path), renamed)));
 			// The window title adds " (ReadOnly)" to the new name, while FileName holds the bare
 			// name without its directory.
-			Assert.Equal("F6100_02-Mar-2026_08-00-00_to_02-Mar-2026_14-45-00.csv (ReadOnly)", display.Text);
-			Assert.Equal("F6100_02-Mar-2026_08-00-00_to_02-Mar-2026_14-45-00.csv", display.FileName);
+			Assert.Equal(renamed + " (ReadOnly)", display.Text);
+			Assert.Equal(renamed, display.FileName);
+		}
+
+		[Fact]
+		public void DataCsvKeepsItsNameWhenTheRenameIsRefused()
+		{
+			MainForm main = NewMainForm();
+			string path = Write("data.csv", 28);
+			List<string> texts = new List<string>();
+			// Answering No leaves data.csv where it is, and the window is titled with it.
+			AnswerMessageBox(DialogResult.No, texts);
+			DisplayForm display = new DisplayForm(main, path);
+			Assert.True(display.OpenFileOk);
+			Assert.Equal("Do you want to rename the imported file?", texts[0]);
+			Assert.True(File.Exists(path));
+			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(path), "F6100_02-Mar-2026_08-00-00_to_02-Mar-2026_14-45-00.csv")));
+			Assert.Equal("data.csv (ReadOnly)", display.Text);
+			Assert.Equal("data.csv", display.FileName);
+		}
+
+		[Fact]
+		public void OtherFileNamesAreNotOfferedARename()
+		{
+			MainForm main = NewMainForm();
+			string path = Write("readings.csv", 28);
+			List<string> texts = new List<string>();
+			// No box is expected, so the Yes handler is stopped afterwards to keep it from
+			// answering a later box.
+			Timer answer = AnswerMessageBox(DialogResult.Yes, texts);
+			DisplayForm display = new DisplayForm(main, path);
+			answer.Stop();
+			Assert.True(display.OpenFileOk);
+			Assert.Empty(texts);
+			Assert.True(File.Exists(path));
+			Assert.Equal("readings.csv", display.FileName);
 		}
 
 		[Fact]
@@ -262,37 +331,64 @@
 		}
 
 		[Fact]
-		public void SpreadsheetShowsTheChosenColumns()
+		public void SmoothTracesTurnedOffIsKept()
+		{
+			MainForm main = NewMainForm();
+			main.Show();
+			// Smoothing is first switched on as above, then clicked once more to turn it off.
+			if (!MenuItem(main, "itemSmoothTraces").Checked)
+				MenuItem(main, "itemSmoothTraces").PerformClick();
+			MenuItem(main, "itemSmoothTraces").PerformClick();
+			Assert.False(MenuItem(main, "itemSmoothTraces").Checked);
+			main.Close();
+			MainForm restarted = NewMainForm(Write("rough.csv", 6).Replace('/', '\\'));
+			restarted.Show();
+			restarted.CheckCommandLine();
+			Assert.False(MenuItem(restarted, "itemSmoothTraces").Checked);
+			Assert.False(GraphOf(restarted.MdiChildren[0]).SmoothTraces);
+			restarted.Close();
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(12)]
+		public void SpreadsheetShowsTheChosenColumns(int readings)
 		{
 			MainForm main = NewMainForm();
 			// Only two spreadsheet columns are chosen. They appear after the four columns the grid
 			// always starts with.
 			ShowOnly(main, "SS_ShowAveAirTemp", "SS_ShowAveCO2");
 			DisplayForm display;
-			Open(main, Write("sheet.csv", 5), out display);
+			Open(main, Write("sheet.csv", readings), out display);
 			DataGridView grid = null;
 			string[] firstRow = null;
-			// The grid and first row are read inside the handler, and the form is closed there, so
-			// ShowSpreadsheet returns.
+			string[] lastRow = null;
+			// The grid and the first and last data rows are read inside the handler, and the form
+			// is closed there, so ShowSpreadsheet returns.
 			WhenShown(f => f is SpreadsheetForm, f =>
 			{
 				grid = f.Controls.OfType<DataGridView>().First();
 				firstRow = Enumerable.Range(0, grid.ColumnCount).Select(c => Convert.ToString(grid[c, 0].Value)).ToArray();
+				lastRow = Enumerable.Range(0, grid.ColumnCount).Select(c => Convert.ToString(grid[c, readings - 1].Value)).ToArray();
 				f.Close();
 			});
 			display.ShowSpreadsheet();
-			// A file with 5 readings gives a grid with 6 rows.
-			Assert.Equal(6, grid.RowCount);
+			// The grid has one row more than the file has readings, so 5 readings give 6 rows.
+			Assert.Equal(readings + 1, grid.RowCount);
 			Assert.Equal(new[] { "Average Air Temp", "Average CO2" }, grid.Columns.Cast<DataGridViewColumn>().Skip(4).Select(c => c.HeaderText));
 			Assert.Equal(new[] { "21", "420" }, firstRow.Skip(4));
-		}
-
-		[Fact]
-		public void PrintPageDrawsHeadersAndChart()
+			Assert.Equal(new[] { "21", "420" }, lastRow.Skip(4));
+		}
+
+		[Theory]
+		[InlineData("print.csv", false)]
+		[InlineData("printext.csv", true)]
+		public void PrintPageDrawsHeadersAndChart(string name, bool ext)
 		{
 			MainForm main = NewMainForm();
 			DisplayForm display;
-			Graph graph = Open(main, Write("print.csv", 5), out display);
+			// Both layouts are printed: without external sensors and with them.
+			Graph graph = Open(main, Write(name, 5, ext: ext), out display);
 			using (Bitmap page = new Bitmap(850, 1100))
 			using (Graphics g = Graphics.FromImage(page))
 			{
@@ -301,7 +397,7 @@
 				// Header2.
 				display.PrintPage(new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings()));
 				Assert.StartsWith("F6100 Safe-Air Monitor Readings (", graph.Header1);
-				Assert.StartsWith("File: print.csv - (printed: ", graph.Header2);
+				Assert.StartsWith("File: " + name + " - (printed: ", graph.Header2);
 				// A band counts as inked when any pixel across the margin width has a red value
 				// under 128. The header (50–70), chart (200–1000) and footer (1030–1050) must be
 				// inked, and the top margin must stay blank.
